In the mobile phone detail panel, every row names its field three times: once for the displayed value, once in the write-back setter and once in the binding expression. Eighteen rows repeat this by hand, and two near-identical helpers differ only in the control type and its parameter names. A slip in any one of the three would quietly show one field while binding or writing another. Each row should name its field once, with the text box and check box rows sharing one rendering path. The panel's output and behaviour must stay the same.

Today each row in BuildRenderTree hands AddTextRow or AddCheckBoxRow three views of the same property. It passes the current value, such as MobileData.PhoneID, then a lambda that assigns to MobileData.PhoneID, then an expression that reads MobileData.PhoneID. The helper passes these on as the Text, TextChanged and TextExpression parameters, or as Checked, CheckedChanged and CheckedExpression. Nothing ties the three together. If one row named GPUVendor in the value and GPURenderer in the expression, it would compile and render. The text box would then show one field while validation and change handling used another, and no reader would notice it among thirty-odd near-identical lines.

The two helpers repeat each other as well. AddTextRow and AddCheckBoxRow open a region, add the label, open a component at sequence 10, and set Id, ReadOnly, the value, the changed callback and the expression at 11 to 15. They differ only in the component type (DRARIRATextBox against DRARIRACheckBox<bool?>), the value type (string against bool?) and the prefix of the three parameter names. Any fix to one, such as a new attribute or a change to the callback receiver, has to be copied into the other by hand.

My plan is to make the expression the single source for each row. The expression already has to exist, because the TextExpression and CheckedExpression parameters need it. Its body names the property exactly. From a MemberExpression whose Member is a PropertyInfo, I can read the current value with property.GetValue(MobileData) and write back with property.SetValue(MobileData, value). A row call then shrinks to the region, the id, the caption and one lambda. For example, the first row becomes AddTextRow(builder, 5, "phone_PhoneID", LocalizationDetailRESX.HWMobilePhonePhoneID, () => MobileData.PhoneID). The value, the setter and the expression can no longer disagree, because all three come from one lambda.

I prefer PropertyInfo to compiling the expression. BuildRenderTree runs on every render, and calling Compile on eighteen expressions, plus building eighteen assignment lambdas, is far heavier than a reflective get and set. Compiling would also leave me needing an assignment tree built from the member access, which is more code for no gain. A declarative table of rows with captions as Func<string> was the other idea the code suggests. It would still need the property named once per row, it hides the sequence numbers, and it reshapes the method more than the duplication warrants.

So that a future row cannot sneak in an expression the reflection cannot handle, the shared helper checks the shape up front. The body must be a MemberExpression over a PropertyInfo, and its own Expression must be the member access of MobileData. Otherwise it throws an ArgumentException naming the expression parameter. All eighteen current rows are of the form () => MobileData.X, so the check never fires for them. It only turns a developer mistake, such as () => SomethingElse.X or a computed expression, into a clear failure instead of an odd cast error. The pattern uses nameof(MobileData), so renaming the property keeps the check in step.

The merged helper is generic over the component type, constrained to IComponent for OpenComponent, and over the value type. It also takes a valueName such as "Text" or "Checked", from which it forms the Changed and Expression parameter names by appending those suffixes. AddTextRow and AddCheckBoxRow stay as thin wrappers that fix the type pair and the name. This keeps the row calls short and readable, and each wrapper still says in plain words which control a row gets. Both are private, so narrowing their signatures affects no other file.

The sequence numbers stay exactly as they are. The region still takes the caller's number, 5 to 22. Inside it the label still uses 0 to 4 through AddLabel, and the control still uses 10 to 15. The diffing behaviour of the render tree therefore does not change, and I keep the comment about regions on the shared helper, widened to say that the control frames serve either control.

For the value, the old code read MobileData.PhoneID at render time and passed it boxed as an object to AddComponentParameter. The new helper calls property.GetValue(MobileData) at the same moment and casts it to TValue, and it still reaches AddComponentParameter as an object. For strings the cast is trivial. For the nullable flags, GetValue returns either a boxed bool, which unboxes to bool?, or null, which casts to a null bool?. Suppose MobileData.PhoneID is "P-1" and IsRoamingActive is null. Under the present lines the PhoneID text box gets Text "P-1" and the roaming box gets Checked null. Under the new lines it is "P-1" and null again, obtained through the property.

For the setter, the old lambda value => MobileData.PhoneID = value dereferenced MobileData when it ran, not when it was created. I keep that by writing property.SetValue(MobileData, value) inside the callback instead of capturing the model object at render time. If a load replaces MobileData between a render and a change, the write still lands on the current model, as it does now. The callback is still made by EventCallback.Factory.Create with this as receiver, so the component still re-renders after a write. I carry the existing comment saying so over to the shared helper.

The expression still reaches the control unchanged. The same () => MobileData.PhoneID lambda passed as TextExpression today is passed as TextExpression after the change. Whatever the controls derive from it, probably a field identifier for validation, stays identical.

A new using for System.Reflection is needed for PropertyInfo. Nothing else in the file changes. OnInitializedAsync, OnParametersSetAsync, the LstNotReload marker handling, the placeholder model in BuildRenderTree and AddLabel all stay as they are.

The comment above the rows describes the old triple of value, setter and expression, so it has to become a note that each row names its property once. The two helper doc comments change to describe the wrappers, and the long region explanation moves to the shared helper. The comment on the nullable check box rows stays true, since those rows still use bool? and pass the flags unchanged.

The row calls for IsMobileDataActive and IsRoamingActive need their value and setter arguments dropped, like the text rows. Their ids, phone_MobileData and phone_Roaming, cannot be derived from the property names, which is why the id stays an explicit argument for every row rather than being built from the member name.

A test should render the component with a populated HWMobilePhoneIOModel and assert that each text box receives its field's value and each check box receives its flag, including a null flag. It should also invoke a TextChanged and a CheckedChanged callback and assert the matching property on MobileData changes. A third case should show that an expression not rooted in MobileData makes the helper throw an ArgumentException rather than render a mismatched row.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Blazored.LocalStorage;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Net.Http.Json;
 using DRARIRA.AssetDesk.API.Core.Response;
 
@@ -162,47 +163,29 @@
 			builder.AddAttribute(3, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mb-8 mt-2 rounded-lg border");
 			builder.AddAttribute(4, "style", "overflow:auto");
 
-			// Each row passes the current value, a setter and an expression for the same property,
-			// which is the usual set for two-way binding; the setter writes back into MobileData
-			// if the control raises a change.
-			AddTextRow(builder, 5, "phone_PhoneID", LocalizationDetailRESX.HWMobilePhonePhoneID,
-				MobileData.PhoneID, value => MobileData.PhoneID = value, () => MobileData.PhoneID);
-			AddTextRow(builder, 6, "phone_Softwareversion", LocalizationDetailRESX.HWMobilePhoneSoftwareversion,
-				MobileData.Softwareversion, value => MobileData.Softwareversion = value, () => MobileData.Softwareversion);
-			AddTextRow(builder, 7, "phone_PhoneNumber", LocalizationDetailRESX.HWMobilePhonePhoneNumber,
-				MobileData.PhoneNumber, value => MobileData.PhoneNumber = value, () => MobileData.PhoneNumber);
-			AddTextRow(builder, 8, "phone_Country", LocalizationDetailRESX.HWMobilePhoneCountry,
-				MobileData.Country, value => MobileData.Country = value, () => MobileData.Country);
-			AddTextRow(builder, 9, "phone_OperatorName", LocalizationDetailRESX.HWMobilePhoneOperatorName,
-				MobileData.OperatorName, value => MobileData.OperatorName = value, () => MobileData.OperatorName);
-			AddTextRow(builder, 10, "phone_Phonetype", LocalizationDetailRESX.HWMobilePhonePhonetype,
-				MobileData.Phonetype, value => MobileData.Phonetype = value, () => MobileData.Phonetype);
-			AddTextRow(builder, 11, "phone_SerialNoSimCard", LocalizationDetailRESX.HWMobilePhoneSerialNoSimCard,
-				MobileData.SerialNoSimCard, value => MobileData.SerialNoSimCard = value, () => MobileData.SerialNoSimCard);
-			AddTextRow(builder, 12, "phone_SubscriberID", LocalizationDetailRESX.HWMobilePhoneSubscriberID,
-				MobileData.SubscriberID, value => MobileData.SubscriberID = value, () => MobileData.SubscriberID);
-			AddTextRow(builder, 13, "phone_VoiceMailNumber", LocalizationDetailRESX.HWMobilePhoneVoiceMailNumber,
-				MobileData.VoiceMailNumber, value => MobileData.VoiceMailNumber = value, () => MobileData.VoiceMailNumber);
+			// Each row names its property once, in an expression over MobileData; the helper reads
+			// the current value and writes changes back through that same property, so the value,
+			// the setter and the binding expression can never point at different fields.
+			AddTextRow(builder, 5, "phone_PhoneID", LocalizationDetailRESX.HWMobilePhonePhoneID, () => MobileData.PhoneID);
+			AddTextRow(builder, 6, "phone_Softwareversion", LocalizationDetailRESX.HWMobilePhoneSoftwareversion, () => MobileData.Softwareversion);
+			AddTextRow(builder, 7, "phone_PhoneNumber", LocalizationDetailRESX.HWMobilePhonePhoneNumber, () => MobileData.PhoneNumber);
+			AddTextRow(builder, 8, "phone_Country", LocalizationDetailRESX.HWMobilePhoneCountry, () => MobileData.Country);
+			AddTextRow(builder, 9, "phone_OperatorName", LocalizationDetailRESX.HWMobilePhoneOperatorName, () => MobileData.OperatorName);
+			AddTextRow(builder, 10, "phone_Phonetype", LocalizationDetailRESX.HWMobilePhonePhonetype, () => MobileData.Phonetype);
+			AddTextRow(builder, 11, "phone_SerialNoSimCard", LocalizationDetailRESX.HWMobilePhoneSerialNoSimCard, () => MobileData.SerialNoSimCard);
+			AddTextRow(builder, 12, "phone_SubscriberID", LocalizationDetailRESX.HWMobilePhoneSubscriberID, () => MobileData.SubscriberID);
+			AddTextRow(builder, 13, "phone_VoiceMailNumber", LocalizationDetailRESX.HWMobilePhoneVoiceMailNumber, () => MobileData.VoiceMailNumber);
 			// IsMobileDataActive and IsRoamingActive are nullable, so the check box rows are typed
 			// bool? and carry the flags unchanged.
-			AddCheckBoxRow(builder, 14, "phone_MobileData", LocalizationDetailRESX.HWMobilePhoneMobileData,
-				MobileData.IsMobileDataActive, value => MobileData.IsMobileDataActive = value, () => MobileData.IsMobileDataActive);
-			AddCheckBoxRow(builder, 15, "phone_Roaming", LocalizationDetailRESX.HWMobilePhoneRoaming,
-				MobileData.IsRoamingActive, value => MobileData.IsRoamingActive = value, () => MobileData.IsRoamingActive);
-			AddTextRow(builder, 16, "phone_IPAddress", LocalizationDetailRESX.HWMobilePhoneIPAddress,
-				MobileData.IPAddress, value => MobileData.IPAddress = value, () => MobileData.IPAddress);
-			AddTextRow(builder, 17, "phone_WLANMAC", LocalizationDetailRESX.HWMobilePhoneWLANMAC,
-				MobileData.WLANMAC, value => MobileData.WLANMAC = value, () => MobileData.WLANMAC);
-			AddTextRow(builder, 18, "phone_BluetoothAddress", LocalizationDetailRESX.HWMobilePhoneBluetoothAddress,
-				MobileData.BluetoothAddress, value => MobileData.BluetoothAddress = value, () => MobileData.BluetoothAddress);
-			AddTextRow(builder, 19, "phone_JavaVM", LocalizationDetailRESX.HWMobilePhoneJavaVM,
-				MobileData.JavaVM, value => MobileData.JavaVM = value, () => MobileData.JavaVM);
-			AddTextRow(builder, 20, "phone_OpenGLES", LocalizationDetailRESX.HWMobilePhoneOpenGLES,
-				MobileData.OpenGLES, value => MobileData.OpenGLES = value, () => MobileData.OpenGLES);
-			AddTextRow(builder, 21, "phone_GPUVendor", LocalizationDetailRESX.HWMobilePhoneGPUVendor,
-				MobileData.GPUVendor, value => MobileData.GPUVendor = value, () => MobileData.GPUVendor);
-			AddTextRow(builder, 22, "phone_GPURenderer", LocalizationDetailRESX.HWMobilePhoneGPURenderer,
-				MobileData.GPURenderer, value => MobileData.GPURenderer = value, () => MobileData.GPURenderer);
+			AddCheckBoxRow(builder, 14, "phone_MobileData", LocalizationDetailRESX.HWMobilePhoneMobileData, () => MobileData.IsMobileDataActive);
+			AddCheckBoxRow(builder, 15, "phone_Roaming", LocalizationDetailRESX.HWMobilePhoneRoaming, () => MobileData.IsRoamingActive);
+			AddTextRow(builder, 16, "phone_IPAddress", LocalizationDetailRESX.HWMobilePhoneIPAddress, () => MobileData.IPAddress);
+			AddTextRow(builder, 17, "phone_WLANMAC", LocalizationDetailRESX.HWMobilePhoneWLANMAC, () => MobileData.WLANMAC);
+			AddTextRow(builder, 18, "phone_BluetoothAddress", LocalizationDetailRESX.HWMobilePhoneBluetoothAddress, () => MobileData.BluetoothAddress);
+			AddTextRow(builder, 19, "phone_JavaVM", LocalizationDetailRESX.HWMobilePhoneJavaVM, () => MobileData.JavaVM);
+			AddTextRow(builder, 20, "phone_OpenGLES", LocalizationDetailRESX.HWMobilePhoneOpenGLES, () => MobileData.OpenGLES);
+			AddTextRow(builder, 21, "phone_GPUVendor", LocalizationDetailRESX.HWMobilePhoneGPUVendor, () => MobileData.GPUVendor);
+			AddTextRow(builder, 22, "phone_GPURenderer", LocalizationDetailRESX.HWMobilePhoneGPURenderer, () => MobileData.GPURenderer);
 
 			// This closes the inner grid and then the outer wrapper, matching the two OpenElement
 			// calls above.
@@ -226,44 +209,53 @@
 		}
 
 		/// <summary>
+		/// Adds a labelled, read-only DRARIRATextBox bound through the Text, TextChanged and
+		/// TextExpression parameters to the string property selected by textExpression.
+		/// </summary>
+		private void AddTextRow(RenderTreeBuilder builder, int region, string id, string caption,
+			Expression<Func<string>> textExpression)
+		{
+			AddRow<DRARIRATextBox, string>(builder, region, id, caption, "Text", textExpression);
+		}
+
+		/// <summary>
 		/// A region numbers its frames on their own, so the fixed numbers inside can repeat in
-		/// every row. For example, the PhoneID row is region 5, with label frames 0 to 4 and text
-		/// box frames 10 to 15.
-		/// </summary>
-		private void AddTextRow(RenderTreeBuilder builder, int region, string id, string caption,
-			string text, Action<string> setText, Expression<Func<string>> textExpression)
-		{
+		/// every row. For example, the PhoneID row is region 5, with label frames 0 to 4 and
+		/// control frames 10 to 15. The control receives the value, its change callback and the
+		/// binding expression under valueName and valueName with "Changed" and "Expression"
+		/// appended, such as Text, TextChanged and TextExpression.
+		/// </summary>
+		private void AddRow<TComponent, TValue>(RenderTreeBuilder builder, int region, string id, string caption,
+			string valueName, Expression<Func<TValue>> valueExpression) where TComponent : IComponent
+		{
+			if (valueExpression.Body is not MemberExpression { Member: PropertyInfo property, Expression: MemberExpression { Member.Name: nameof(MobileData) } })
+			{
+				throw new ArgumentException("The expression must select a property of MobileData.", nameof(valueExpression));
+			}
+
 			builder.OpenRegion(region);
 			AddLabel(builder, id, caption);
-			builder.OpenComponent<DRARIRATextBox>(10);
+			builder.OpenComponent<TComponent>(10);
 			builder.AddComponentParameter(11, "Id", id);
 			builder.AddComponentParameter(12, "ReadOnly", true);
-			builder.AddComponentParameter(13, "Text", text);
+			builder.AddComponentParameter(13, valueName, (TValue)property.GetValue(MobileData));
 			// Creating the callback with this as receiver makes Blazor re-render this component
-			// after the setter runs.
-			builder.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
-			builder.AddComponentParameter(15, "TextExpression", textExpression);
+			// after the setter runs; MobileData is read when the change arrives, not at render.
+			builder.AddComponentParameter(14, valueName + "Changed",
+				EventCallback.Factory.Create<TValue>(this, value => property.SetValue(MobileData, value)));
+			builder.AddComponentParameter(15, valueName + "Expression", valueExpression);
 			builder.CloseComponent();
 			builder.CloseRegion();
 		}
 
 		/// <summary>
-		/// This uses the same region layout as AddTextRow but binds a nullable bool through the
-		/// Checked, CheckedChanged and CheckedExpression parameters.
+		/// Adds a labelled, read-only DRARIRACheckBox bound through the Checked, CheckedChanged and
+		/// CheckedExpression parameters to the nullable bool property selected by checkedExpression.
 		/// </summary>
 		private void AddCheckBoxRow(RenderTreeBuilder builder, int region, string id, string caption,
-			bool? isChecked, Action<bool?> setChecked, Expression<Func<bool?>> checkedExpression)
-		{
-			builder.OpenRegion(region);
-			AddLabel(builder, id, caption);
-			builder.OpenComponent<DRARIRACheckBox<bool?>>(10);
-			builder.AddComponentParameter(11, "Id", id);
-			builder.AddComponentParameter(12, "ReadOnly", true);
-			builder.AddComponentParameter(13, "Checked", isChecked);
-			builder.AddComponentParameter(14, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, setChecked));
-			builder.AddComponentParameter(15, "CheckedExpression", checkedExpression);
-			builder.CloseComponent();
-			builder.CloseRegion();
+			Expression<Func<bool?>> checkedExpression)
+		{
+			AddRow<DRARIRACheckBox<bool?>, bool?>(builder, region, id, caption, "Checked", checkedExpression);
 		}
 	}
 }
